In deathmatch, the only standing other code can read is the local player's position in a strict order. Players on equal scores get different positions by enumeration order alone, with nothing to show it is a tie, and nothing says how many players were ranked. Make the shared place, the number of tied opponents and the field size available too, leaving the existing rank value as it is.

The ranking loop walks the entries sorted by 1000000 minus rank and stores the running counter in LocalPlayerRank when it reaches the local player's id. Because OrderBy is stable, entries with equal rank stay in the dictionary's enumeration order, so the counter separates players whose scores do not. That number is also all that survives: once the loop breaks, nothing records whether the position was earned or fell out of the ordering, or how long the list was.

The obvious alternative is to give tied players the same LocalPlayerRank. I decide against it because that value already has readers: the battle HUD prints it after a "#" and refreshes its text when the number differs from the last one it showed. Changing its meaning would alter what players see. So LocalPlayerRank keeps its strict position, and three static values sit beside it: LocalPlayerSharedRank, TiedPlayersCount and RankedPlayersCount. A display that wants "2 of 3, tied" can then opt in.

All three come from the info list at the moment the local entry is found. The shared place is one more than the number of entries with a strictly higher rank, the tie count is the number of entries with the same rank less the player's own, and the field size is info.Count. Take ranks 298, 200 and 200 with the local player enumerated last. Today the only outcome is LocalPlayerRank 3, while the opponent on the same 200 holds position 2. With the new lines LocalPlayerRank is still 3, but LocalPlayerSharedRank is 2, TiedPlayersCount is 1 and RankedPlayersCount is 3. A player alone in the list gets 1, 1, 0 and 1. Counting over the list costs two short passes per ranking, which is negligible next to the sort.

I set the new values inside the same branch as LocalPlayerRank on purpose. If the local player is not among the entries, that branch never runs and LocalPlayerRank keeps its earlier value; the others then keep theirs too, so the four always describe the same ranking. For the same reason Init has to clear them along with LocalPlayerRank, since statics would otherwise carry a finished match's tie into the next one. A zero in RankedPlayersCount therefore means no ranking has happened yet, which matters because a zero in TiedPlayersCount alone is ambiguous. The header comment names only LocalPlayerRank as the result, so it needs widening as well.

A test should pin the three-player tie from both sides: the two tied players see different LocalPlayerRank values but the same shared place and tie count. It should also cover a clear leader with no tie, and the reset on Init. One thing for a later display change: the tie count or field size can move while LocalPlayerRank stays put, so a view that refreshes only on a rank change would miss it.

@@ -1,7 +1,7 @@
 /*
  * Each time event 4 arrives and a local player exists, ranks the local player among all avatars in
  * a mode without an enemy team. The result is stored in the static LocalPlayerRank for other code
- * to read.
+ * to read, together with the shared place, the number of tied opponents and the field size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +29,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Place the local player shares with everyone on an equal score: one more than the number
+        /// of avatars with a strictly higher score. 0 until a rank is found.
+        /// </summary>
+        public static int LocalPlayerSharedRank { get; private set; }
+
+        /// <summary>
+        /// Number of other avatars whose score equals the local player's; 0 means no tie.
+        /// </summary>
+        public static int TiedPlayersCount { get; private set; }
+
+        /// <summary>
+        /// Number of avatars in the ranking that produced LocalPlayerRank, the local player
+        /// included. 0 until a rank is found.
+        /// </summary>
+        public static int RankedPlayersCount { get; private set; }
+
         protected override void Init()
         {
             LocalPlayerRank = 0;
+            LocalPlayerSharedRank = 0;
+            TiedPlayersCount = 0;
+            RankedPlayersCount = 0;
 
         }
 
@@ -70,12 +90,20 @@
 
                 int iRank = 1;
                 // Sorting by 1000000 minus rank puts the highest rank first; OrderBy is stable, so
-                // equal ranks keep the dictionary's enumeration order.
+                // equal ranks keep the dictionary's enumeration order. LocalPlayerSharedRank does
+                // not depend on that order.
                 foreach (var item in info.OrderBy(el=>1000000-el.rank))
                 {
                     if (item.id == LocalPlayer.Item.Id)
                     {
                         LocalPlayerRank = iRank;
+
+                        // Set only together with LocalPlayerRank, so that all four values always
+                        // describe the same ranking.
+                        LocalPlayerSharedRank = info.Count(el => el.rank > item.rank) + 1;
+                        // The local player's own entry matches as well, hence the -1.
+                        TiedPlayersCount = info.Count(el => el.rank == item.rank) - 1;
+                        RankedPlayersCount = info.Count;
                         break;
                     }
                     ++iRank;
